The delete call for multi-point calibration tables takes its operation byte straight from the caller. If that byte belongs to reading, writing or the size query, the device is asked for that operation instead, and the caller may take the answer for a finished deletion. Such a mode should be refused with an argument error before anything is sent. The five calibration calls also each assemble the same command by hand with bare numbers, so the frame layout should be described in one place. All other modes, and the bytes of every valid call, must stay as they are.

Five methods speak command 136: reading a value, reading the table size, deleting, writing a correction and writing a reference. The first payload byte picks the operation: 0x00 reads, 1 writes the correction table, 2 writes the reference table and 0xFE asks for the size. Table and measurand follow in every case. That knowledge is spread over five method bodies as bare numbers and comments, and nothing ties them together.

The delete call is where this hurts. It has no operation byte of its own; it converts the caller's mode and puts it in first position. The comment above it already admits that 0x00, 1, 2 or 0xFE would run read, write or size instead, yet no code acts on that. The method name promises a deletion, and the only thing standing between the caller and a different command is a comment inside the method body.

A concrete case makes it plain. Deleting with mode 0, table 3 and measurand 1 currently produces the payload 0x00, 3, 1, 0x00. Reading value 0 of table 3 and measurand 1 produces exactly the same four bytes. The device has no way to tell the two apart, so it probably answers the read, and the delete call hands back a plain EECmdResultBase. If that result reports success, the caller believes the table is gone while it is still in use.

The other reserved values are no better. Mode 254 sends 0xFE, 3, 1, 0x00, which is the size query with one stray byte behind it. Mode 1 sends 1, 3, 1, 0x00, which is the beginning of a correction write that stops after the value index, without the constant byte and the two floats. How a device reacts to such a short write I can't tell from the code, and I would rather not depend on it.

So delete has to refuse those four values. With the new check, mode 0, table 3 and measurand 1 ends in an ArgumentOutOfRangeException that names the mode parameter, carries the value 0 and says that the byte selects Read. ExecuteAsync is never reached, so nothing goes out. Mode 255 with the same table and measurand still gives 0xFF, 3, 1, 0x00, as it does today.

I considered accepting only a list of known delete modes. That would be stricter, but the code doesn't say which selectors are valid for deletion, only which ones are not. Guessing a list could lock out a mode that works on some device today. Refusing just the bytes that belong to the other calls rests on what the code states, and any remaining unknown mode is still the device's to judge.

For the check to stay right, the reserved bytes must be written down once and used by the calls that own them. I put them into a small private enum with byte as its underlying type: Read, WriteCorrection, WriteReference and ReadSize. Delete casts the converted mode to that enum and asks Enum.IsDefined. Somebody who later adds another operation there gets it excluded from deletion without having to remember the check. Comparing against four literals inside delete would do the job today but would add one more copy of the same numbers.

With the operations named, it makes little sense to leave five hand-built payloads next to them. One helper takes the operation, the table, the measurand and whatever operand bytes follow, and returns the EECmdParamBase for command 136. Read passes the value index as its only operand, the size query passes none, and delete passes the 0x00 padding. The payload lengths therefore remain four, three and four bytes.

The two write calls have more in common: value index, the constant 1, then two floats. A second helper builds that tail and goes through the first one for the leading bytes. The correction call passes base value and then correction value, and the reference call passes its single value twice, so both float slots are filled as before. The floats still go through ByteConverter.AppendToList, which keeps the byte order where it is decided now. The single bytes go directly into the list, since one byte has no order to get wrong.

I also thought about a generic helper that runs the command and takes the result type as a parameter. It would shorten the calls a little further, but it would have to repeat whatever constraints ExecuteAsync puts on its type arguments, and it would hide which result belongs to which call. Having the helpers only build the parameters leaves each method with its own visible ExecuteAsync call and result type, which is the pattern the class follows elsewhere.

Range handling is something I want to leave alone. Convert.ToByte throws OverflowException for anything outside 0..255, and every integer argument still passes through it. A mode of 256 or -1 therefore fails with OverflowException as it does now, because the conversion comes before the new check. The one shift is when mode is reserved and the table number or the measurand is out of range as well: the mode is then reported first, with the new exception type. Both calls were going to fail anyway, so I accept that.

There are synchronous counterparts that call these async methods and take Result. Their signatures aren't touched, and an exception thrown inside the async method ends up in the task, so a refused mode reaches those callers wrapped in an AggregateException. An overflow already travels the same way. What still has to be checked is whether any application passes one of the four reserved modes to delete on purpose; such a call was never a deletion, but it would now fail loudly.

The method's documentation should say this too. At present the summary of delete only says that the calibration table is deleted, and the warning about the mode sits inside the body where no caller reads it. I describe the three parameters and the exception there, in German like the summary itself. The note about the padding byte stays beside the call that passes it.

A test should use a fake transmission layer that records what is sent. For delete, modes 0, 1, 2 and 254 should each throw ArgumentOutOfRangeException with mode as the parameter name and record nothing, while mode 255 should record 0xFF, table, measurand, 0x00. For the other four calls, the payloads should be pinned byte by byte, including the three-byte size query and the constant 1 ahead of the floats. The reference write deserves its own check that the same value fills both float slots, and the correction write one with two different values so that swapping them would show.

@@ -6,6 +6,34 @@
 
 internal partial class EE31Protocol : IEE31Protocol, IEECommProtocol
 {
+    #region private types and constants - Multi-point calibration
+
+    /// <summary>
+    ///   <para>Command code shared by all multi-point calibration calls.</para>
+    /// </summary>
+    private const byte MultiPointCalibrationCmdCode = 136;
+
+    /// <summary>
+    ///   <para>Operations with a fixed selector, sent as the first payload byte of the calibration command.</para>
+    ///   <para>The delete selectors are supplied by the caller and must not collide with these values.</para>
+    /// </summary>
+    private enum MultiPointCalibrationOperation : byte
+    {
+        /// <summary>Reads one entry of a table.</summary>
+        Read = 0x00,
+
+        /// <summary>Writes one entry of the correction table.</summary>
+        WriteCorrection = 0x01,
+
+        /// <summary>Writes one entry of the reference table.</summary>
+        WriteReference = 0x02,
+
+        /// <summary>Queries the table size.</summary>
+        ReadSize = 0xFE
+    }
+
+    #endregion
+
     #region public methods - Communication
 
     /// <summary>
@@ -377,17 +405,9 @@
     /// </summary>
     public async Task<MultiPointCalibrationReadCmdResult> MultiPointCalibrationReadAsync(int tableNr, int measurand, int valueNr)
     {
-        // Command 136 is shared by all multi-point calibration calls, and the first byte selects
-        // the operation. Here 0x00 means read and is followed by table, measurand and value index.
-        // Convert.ToByte throws OverflowException for values outside 0..255, so the command is
-        // never sent with an out-of-range argument.
-        return await ExecuteAsync<EECmdParamBase, MultiPointCalibrationReadCmdResult>(new(136,
-            [
-                0x00,
-                Convert.ToByte(tableNr),
-                Convert.ToByte(measurand),
-                Convert.ToByte(valueNr)
-            ]));
+        // The value index is the only operand, so the payload is 4 bytes.
+        return await ExecuteAsync<EECmdParamBase, MultiPointCalibrationReadCmdResult>(
+            CreateMultiPointCalibrationCmd(MultiPointCalibrationOperation.Read, tableNr, measurand, Convert.ToByte(valueNr)));
     }
 
     /// <summary>
@@ -395,31 +415,31 @@
     /// </summary>
     public async Task<MultiPointCalibrationReadSizeCmdResult> MultiPointCalibrationReadSizeAsync(int tableNr, int measurand)
     {
-        // The first byte 0xFE selects the table-size query on command 136. Unlike the read call it
-        // has no value index, so the payload is 3 bytes.
-        return await ExecuteAsync<EECmdParamBase, MultiPointCalibrationReadSizeCmdResult>(new(136,
-            [
-                0xFE,
-                Convert.ToByte(tableNr),
-                Convert.ToByte(measurand)
-            ]));
+        // Unlike the read call, the size query has no value index, so the payload is 3 bytes.
+        return await ExecuteAsync<EECmdParamBase, MultiPointCalibrationReadSizeCmdResult>(
+            CreateMultiPointCalibrationCmd(MultiPointCalibrationOperation.ReadSize, tableNr, measurand));
     }
 
     /// <summary>
     ///   <para>Löscht die Kalibrations-Tabelle.</para>
     /// </summary>
+    /// <param name="mode">Der Löschmodus. Die Werte 0, 1, 2 und 254 sind für Lesen, Schreiben und die Größenabfrage reserviert.</param>
+    /// <param name="tableNr">Die Nummer der Tabelle.</param>
+    /// <param name="measurand">Die Messgröße.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Der Modus ist für eine andere Operation reserviert.</exception>
     public async Task<IEECommandResult> MultiPointCalibrationDeleteAsync(int mode, int tableNr, int measurand)
     {
-        // Here the caller supplies the operation byte itself, so the mode must be a delete
-        // selector of command 136. Passing 0x00, 1, 2 or 0xFE would run read, write or size
-        // instead. The trailing 0x00 pads the payload to the same 4-byte header as the read call.
-        return await ExecuteAsync<EECmdParamBase, EECmdResultBase>(new(136,
-            [
-                Convert.ToByte(mode),
-                Convert.ToByte(tableNr),
-                Convert.ToByte(measurand),
-                0x00
-            ]));
+        // Here the caller supplies the operation byte itself. A selector that belongs to another
+        // operation would run that operation instead of a deletion, so it is refused before
+        // anything is sent.
+        var operation = (MultiPointCalibrationOperation)Convert.ToByte(mode);
+        if (Enum.IsDefined(typeof(MultiPointCalibrationOperation), operation))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode
+                , $"The mode selects the operation '{operation}' and not a deletion.");
+
+        // The trailing 0x00 pads the payload to the same 4 bytes as the read call.
+        return await ExecuteAsync<EECmdParamBase, EECmdResultBase>(
+            CreateMultiPointCalibrationCmd(operation, tableNr, measurand, 0x00));
     }
 
     /// <summary>
@@ -427,22 +447,11 @@
     /// </summary>
     public async Task<IEECommandResult> MultiPointCalibrationWriteCorrectionAsync(int tableNr, int measurand, int valueNr, float baseValue, float correctionValue)
     {
-        // Layout: operation 1 (correction table), table, measurand, value index, the constant 1,
-        // then two floats. The floats are appended in the byte order ByteConverter uses, so the
-        // header is 5 bytes and both values follow it.
-        var values = new List<byte>();
-        ByteConverter.AppendToList((byte)1, values);
-        ByteConverter.AppendToList(Convert.ToByte(tableNr), values);
-        ByteConverter.AppendToList(Convert.ToByte(measurand), values);
-        ByteConverter.AppendToList(Convert.ToByte(valueNr), values);
-        // This fifth header byte is sent as 1 by both write calls. The device expects it at this
-        // position before the float data.
-        ByteConverter.AppendToList((byte)1, values);
         // The base value must come before the correction value, because the pair is read
         // positionally as base then correction.
-        ByteConverter.AppendToList(baseValue, values);
-        ByteConverter.AppendToList(correctionValue, values);
-        return await ExecuteAsync<EECmdParamBase, EECmdResultBase>(new(136, values.ToArray()));
+        return await ExecuteAsync<EECmdParamBase, EECmdResultBase>(
+            CreateMultiPointCalibrationWriteCmd(MultiPointCalibrationOperation.WriteCorrection
+                , tableNr, measurand, valueNr, baseValue, correctionValue));
     }
 
     /// <summary>
@@ -450,19 +459,11 @@
     /// </summary>
     public async Task<IEECommandResult> MultiPointCalibrationWriteReferenceAsync(int tableNr, int measurand, int valueNr, float referenceValue)
     {
-        // Operation 2 selects the reference table. The header matches the correction write so that
-        // both share one parser on command 136.
-        var values = new List<byte>();
-        ByteConverter.AppendToList((byte)2, values);
-        ByteConverter.AppendToList(Convert.ToByte(tableNr), values);
-        ByteConverter.AppendToList(Convert.ToByte(measurand), values);
-        ByteConverter.AppendToList(Convert.ToByte(valueNr), values);
-        ByteConverter.AppendToList((byte)1, values);
         // The reference value is written twice so the payload has the same two-float length as the
         // correction write. The device reads both float slots.
-        ByteConverter.AppendToList(referenceValue, values);
-        ByteConverter.AppendToList(referenceValue, values);
-        return await ExecuteAsync<EECmdParamBase, EECmdResultBase>(new(136, values.ToArray()));
+        return await ExecuteAsync<EECmdParamBase, EECmdResultBase>(
+            CreateMultiPointCalibrationWriteCmd(MultiPointCalibrationOperation.WriteReference
+                , tableNr, measurand, valueNr, referenceValue, referenceValue));
     }
 
     /// <summary>
@@ -596,4 +597,35 @@
     }
 
     #endregion
+
+    #region private methods - Multi-point calibration
+
+    /// <summary>
+    ///   <para>Creates a calibration command: operation, table, measurand, then the operands of the operation.</para>
+    /// </summary>
+    private static EECmdParamBase CreateMultiPointCalibrationCmd(MultiPointCalibrationOperation operation
+        , int tableNr, int measurand, params byte[] operands)
+    {
+        // Convert.ToByte throws OverflowException for values outside 0..255, so the command is
+        // never sent with an out-of-range argument.
+        var payload = new List<byte> { (byte)operation, Convert.ToByte(tableNr), Convert.ToByte(measurand) };
+        payload.AddRange(operands);
+        return new EECmdParamBase(MultiPointCalibrationCmdCode, payload.ToArray());
+    }
+
+    /// <summary>
+    ///   <para>Creates a calibration write command, whose operands are the value index, the constant 1 and two floats.</para>
+    /// </summary>
+    private static EECmdParamBase CreateMultiPointCalibrationWriteCmd(MultiPointCalibrationOperation operation
+        , int tableNr, int measurand, int valueNr, float firstValue, float secondValue)
+    {
+        // The device expects the constant 1 at this position before the float data. The floats are
+        // appended in the byte order ByteConverter uses.
+        var operands = new List<byte> { Convert.ToByte(valueNr), 1 };
+        ByteConverter.AppendToList(firstValue, operands);
+        ByteConverter.AppendToList(secondValue, operands);
+        return CreateMultiPointCalibrationCmd(operation, tableNr, measurand, operands.ToArray());
+    }
+
+    #endregion
 }
